Every SKU info reply goes out through one shared event that carries only the item data, or null on failure. The caller gets a request id when sending, but nothing in the event says which request it answers. With two requests in flight, a caller cannot reliably tell its own reply, and least of all its own failure, from someone else's.

Let a caller optionally supply its own completion handling for one request, covering success and failure, and withdraw it if the reply is no longer wanted. Existing calls and the shared event must keep working as they do.

Today both forms of Send end in a SendGet call with the static Callback, and the id that comes back goes to the caller. Callback receives that same kind of id as its first parameter and uses it only for HandleError. When it publishes OnGetItemSkuInfoCompleted it passes result.data alone, so the id is dropped just where a listener would need it.

On failure it is worse. OnErrorHandled publishes the event with null, and null says nothing about what failed. Suppose one screen sends SKU 12 and gets id 5, and another sends SKU 34 and gets id 6. If request 6 fails, both screens see the event with null, and the first may well give up on a request that is still running. Holding 5 in a variable does not help, because there is nothing to compare it with.

One way out would be to put the request id on SkuData. That helps the successful case, but the failure case has no SkuData to put it on, and sending a non-null object on failure would break listeners that treat null as the error signal. Changing the event payload to a wrapper has the same problem for everyone already listening. So the event has to stay as it is, and the pairing has to happen next to it.

A listener could also look through the returned items for the SKU it asked for. That fails for the same reason on errors, and it is ambiguous when two callers ask for the same SKU. The request id is the only thing that identifies a request in both outcomes, so I key on that.

The shape I settle on is an optional handler of type Action<SkuData>, accepted by new two-argument versions of Send. The one-argument versions stay with their exact signatures and pass null for the handler. I prefer that to giving the existing methods an optional parameter, since anything that uses them as a method group or was built against them keeps working. All of them still meet in the one place that builds the query, so a single SKU 12 still asks for inventory/items?skus=12.

Handlers live in a static dictionary from request id to handler. Callback has a userData parameter that might look like the natural carrier, but the SendGet call here supplies nothing for it, and I don't want to rest the feature on a form of SendGet that this code does not use. The id is only known when SendGet returns, so the handler is stored right after that call. This relies on Callback running later than SendGet's return, which is probably how the request manager works, but it still has to be checked: a reply delivered inside SendGet would find no handler yet.

The failure path needs the id as well. OnErrorHandled is currently passed to HandleError as a method group taking an object it never uses, so it has no idea which request failed. I pass a lambda that captures id and calls OnErrorHandled(id). Leaving the lambda parameter untyped lets it fit whatever delegate the method group fits now. The handler runs when the error handler is invoked rather than when HandleError returns true, which keeps it in step with the null event even if the two moments are apart.

Order matters in two places. The event goes first and the handler second, so existing listeners are served before any new code runs. The dictionary entry is removed just before the handler is invoked, so a handler that throws leaves nothing behind, and one that sends another request simply registers under its new id. Looking the handler up after the event also means that a listener which closes a screen can still withdraw that screen's handler in time.

Withdrawing is needed because a handler usually belongs to something with a shorter life than the request. CancelCallback takes the id that Send returned and removes the entry, returning whether one was there. It does not abort the request, and the event still goes out when the reply comes. I say so in the comment, because the name alone could suggest more. If a request never reaches either completion path, its entry stays until it is cancelled, which seems acceptable for a table this small.

With the ids from before, the first screen passes a handler for SKU 12 and gets 5, and the second passes one for SKU 34 and gets 6. When 6 fails, the event carries null as now, then only the second screen's handler runs, with null. When 5 succeeds, the event carries its SkuData and the first screen's handler receives the same object. A call without a handler stores nothing, so its completion publishes the event and finds no entry.

I keep the two SendEvent calls written exactly as they are, including the literal null in the failure case, instead of folding them into one helper that takes a SkuData. The helper covers only the handler lookup. If the reply is accepted but result.data is null, the handler gets null just as the listeners do; I see no reason to give the two routes different meanings. The header comment also needs to mention the handler, since it describes how replies reach callers.

Tests should pin down that two overlapping requests each reach only their own handler, whatever order they finish in, and that a failure gives null to the right one. They should also check that the event fires once before the handler, that a cancelled handler never runs while the event still does, that a second cancel returns false, and that a handler can send again from inside its own call. A plain Send with no handler should behave exactly as it does now.

@@ -3,10 +3,13 @@
  * OnGetItemSkuInfoCompleted. The nested classes give the JSON shape HandleError deserializes into:
  * a code, then items, each with car numbers, translated names and tags. On success, listeners
  * receive the SkuData. On error, the same event carries null, so every listener must handle both.
- * Send returns the request id from HttpRequestManager.
+ * Send returns the request id from HttpRequestManager. It can also take a handler for that one
+ * request: the handler runs after the event, with the same SkuData or null, and never for another
+ * request's reply. CancelCallback drops a handler whose owner no longer wants the reply.
  */
 using ELNONEX.Networking;
 using ELNONEX.Utils;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -58,6 +61,10 @@
             public string tag;
         }
 
+        // Handlers passed to Send, keyed by the id of the request they wait for. An entry leaves when
+        // its request succeeds or fails, or when CancelCallback is called with its id.
+        private static readonly Dictionary<int, Action<SkuData>> pendingCallbacks = new Dictionary<int, Action<SkuData>>();
+
         public GetItemSkuInfo()
         {
 
@@ -65,11 +72,24 @@
 
         public static int Send(int sku)
         {
-            // Wraps the single id so both overloads build the query the same way.
-            return Send(new List<int>() { sku });
+            return Send(sku, null);
+        }
+
+        public static int Send(int sku, Action<SkuData> onCompleted)
+        {
+            // Wraps the single id so all overloads build the query the same way.
+            return Send(new List<int>() { sku }, onCompleted);
         }
 
         public static int Send(List<int> skus)
+        {
+            return Send(skus, null);
+        }
+
+        // onCompleted is called once for this request only, after OnGetItemSkuInfoCompleted has been
+        // sent. It receives the same value as the event: the SkuData, or null on error. It may be
+        // null when the event is enough.
+        public static int Send(List<int> skus, Action<SkuData> onCompleted)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("inventory/items?skus=");
@@ -85,7 +105,20 @@
                 sb.Append(skus[i]);
             }
 
-            return Services.Get<HttpRequestManager>().SendGet(HttpRequestManager.ServerBackend.General, sb.ToString(), Callback);
+            int id = Services.Get<HttpRequestManager>().SendGet(HttpRequestManager.ServerBackend.General, sb.ToString(), Callback);
+
+            // The id is only known once SendGet returns, so the handler is stored after the call.
+            if (onCompleted != null)
+                pendingCallbacks[id] = onCompleted;
+
+            return id;
+        }
+
+        // Drops the handler given to Send for this request id. The request itself goes on, and
+        // OnGetItemSkuInfoCompleted is still sent for it. Returns false when no handler was waiting.
+        public static bool CancelCallback(int requestId)
+        {
+            return pendingCallbacks.Remove(requestId);
         }
 
         private static void Callback(int id, string data, object userData)
@@ -93,15 +126,29 @@
             ResultData result;
             // HandleError returns true when it has handled a failure, with OnErrorHandled passed
             // as its error handler. The callback then stops before reading result.
-            if (HttpRequestError.HandleError<ResultData>(id, data, out result, OnErrorHandled))
+            // The lambda keeps the request id, so the failure reaches the right handler.
+            if (HttpRequestError.HandleError<ResultData>(id, data, out result, errorData => OnErrorHandled(id)))
                 return;
 
             Services.Get<ELNONEX.Event.EventManager>().SendEvent(EGameEvents.OnGetItemSkuInfoCompleted, result.data);
+            RunCallback(id, result.data);
         }
 
-        private static void OnErrorHandled(object userData)
+        private static void OnErrorHandled(int id)
         {
             Services.Get<ELNONEX.Event.EventManager>().SendEvent(EGameEvents.OnGetItemSkuInfoCompleted, null);
+            RunCallback(id, null);
+        }
+
+        private static void RunCallback(int id, SkuData data)
+        {
+            Action<SkuData> onCompleted;
+            if (!pendingCallbacks.TryGetValue(id, out onCompleted))
+                return;
+
+            // Removed before the call, so a handler that throws leaves no stale entry behind.
+            pendingCallbacks.Remove(id);
+            onCompleted(data);
         }
     }
 }
